The visit zones folder in the tree shows only its plural name, so an operator has to expand it to learn how many zones a communication server has, even though the number is already known when the folder loads. Let whoever builds a tree choose to show that number after the folder name, including zero. Trees that do not ask for it must keep today's caption.

When the folder loads, GetNodeDataFromDatasource fetches the zones for the parent communication server, takes Count from the result and puts it into ChildNodesCount. The caption is always SystemObjectNames.VisitZonePlural. So the number is in hand at the very point where the caption is set, yet it only serves the tree's own bookkeeping. Someone comparing servers, or checking whether one has any zones at all, gets no help from the folder's text.

I want this to be a choice made by the code that assembles the tree. The access configuration tree creates this presenter directly, passing the services and a string, and those constructor calls should keep compiling and keep producing the same caption. A public boolean property, ShowVisitZonesCount, that is off by default does that: a tree that wants the number sets it after construction or in an initializer. The run parameters string would be the other obvious channel, but giving it a new meaning means settling a format for strings that callers already pass, and I don't want to risk that for a display preference.

The count goes into a local before NodeData is built, and both ChildNodesCount and the caption use it. That keeps it to one request for the zones and means the two values can't disagree within a single load. A small private method, GetFolderCaption, chooses the text. The count is read inside the same try block, so a failing call still ends in the existing catch, with NodeData not yet replaced. The comment saying the list is loaded only for ChildNodesCount stops being true, so it has to be reworded.

Take a server with 12 zones. Today the caption is the plain plural name and ChildNodesCount is 12. With the property left off, both stay exactly that. With it on, ChildNodesCount is still 12 and the caption becomes the plural name followed by " (12)". For a server with no zones, the caption ends in " (0)". I prefer to show the zero, because a bare name would look the same as a tree where the option is off, and an empty server is one of the things worth noticing.

The number is a snapshot from the last load. Setting the property on a folder that has already loaded changes nothing until its data is read again, and a zone added later probably won't alter the shown number before then either, so the property's description should say so. The organization view presenter derives from this class and overrides GetNodeDataFromDatasource, so whether the option affects it depends on that override and still has to be checked. Tests should pin the unchanged caption by default, the suffix for several zones and for none, and ChildNodesCount being equal in both modes.

@@ -92,13 +92,16 @@
                 // caption then starts with "_".
                 _parentCommunicationServerName = communicationServerService.GetById((Int32)View.GetParentNodeId()).Name;
 
+                // The whole zone list is loaded only to take its Count, which serves both
+                // ChildNodesCount and, when ShowVisitZonesCount is set, the caption.
+                Int32 visitZonesCount = visitZoneProxyService.GetByCommunicationServerId((Int32)View.GetParentNodeId()).Count;
+
                 // This is a root folder node, so Id stays null and the parent server id is stored
-                // as ParentIdentity. ChildNodesCount loads the whole zone list only to take its
-                // Count.
+                // as ParentIdentity.
                 NodeData = new TreeNodeData
                                {
-                                   Caption = SystemObjectNames.VisitZonePlural,
-                                   ChildNodesCount = visitZoneProxyService.GetByCommunicationServerId((Int32)View.GetParentNodeId()).Count,
+                                   Caption = GetFolderCaption(visitZonesCount),
+                                   ChildNodesCount = visitZonesCount,
                                    Id = null,
                                    ParentIdentity = (Int32)View.GetParentNodeId(),
                                    ImageKey = VISIT_ZONE_FOLDER,
@@ -328,6 +331,27 @@
         }
 
         /// <summary>
+        /// Возвращает или задает признак отображения количества зон посещения в заголовке папки.
+        /// По умолчанию количество не отображается. Значение учитывается при следующей загрузке
+        /// данных вершины, количество соответствует моменту этой загрузки.
+        /// </summary>
+        public Boolean ShowVisitZonesCount { get; set; }
+
+        /// <summary>
+        /// Возвращает заголовок папки зон посещения.
+        /// </summary>
+        /// <param name="visitZonesCount">Количество зон посещения в папке.</param>
+        /// <returns>Заголовок папки.</returns>
+        private String GetFolderCaption(Int32 visitZonesCount)
+        {
+            if (!ShowVisitZonesCount)
+                return SystemObjectNames.VisitZonePlural;
+
+            // Zero is shown too, so an empty folder differs from one with the option off.
+            return string.Format("{0} ({1})", SystemObjectNames.VisitZonePlural, visitZonesCount);
+        }
+
+        /// <summary>
         /// Возвращает параметр сортировки дочерних элементов по заголовку.
         /// </summary>
         protected override Boolean SortChildsByCaption
